The notification date filter only offers quick periods tied to the calendar. Early in a week or month, "this week so far" shrinks to a day or two, and the previous week or month leaves out today. Let users select the last seven days or the last thirty days, both ending with today and counting it, in one step like the existing quick choices. Those choices keep working as they do now.

The quick choices exposed by this view model are commands such as LastWeekCommand, LastMonthCommand, StartWeekForNowCommand and StartMonthForNowCommand, next to Yesterday. Each of the week and month ones is anchored to a calendar boundary. The comment on StartWeekForNowCommandMethod states the consequence itself: the range runs up to the end of today, so on the first day of the week it selects one day. The month-to-date choice probably has the same weakness on the 1st. What is missing is a period of steady length that always reaches today.

Take Monday 10 June 2024. The current-week choice gives only 10 June. The last-week choice, going by its name, probably gives 3 to 9 June and so misses today. Someone who wants the recent week has to pick the days by hand. With the new commands, the seven-day choice starts six days back and gives 4 to 10 June, and the thirty-day choice starts twenty-nine days back and gives 12 May to 10 June. On any other weekday the lengths are the same, which is the point of the feature.

I add two commands rather than changing what the week and month ones mean. Existing tests run LastWeekCommand and then OkCommand, and the calendar-aligned periods are useful in their own right. A single command with a parameter would also work, but every neighbour is a parameterless command built with MakeAsyncCommand, so two named ones bind in the same way. The two periods differ only in their length, so one private helper, SelectLastDays, takes the day count and does the work for both.

The easy mistake is off by one. Today is part of the period, so the helper moves the start by 1 - daysCount days, not by -daysCount. The clock is read once, and both ends come from that one day's range, so the length cannot shift if midnight passes in between. The helper also has to fill SelectedDaysField along with the start and end fields, and then set ShownDate to the end, so that the calendar and the per-day selection agree. Thirty is chosen to stay within MAX_DAYS_FOR_SELECTONS. The start is not cut to the earliest date the calendar allows; as far as I know the other choices do not do that either, and it still has to be checked how the calendar shows a start before its minimum.

A test should run each new command and check that SelectedDaysField holds seven or thirty entries, that the first is six or twenty-nine days before today, and that the last is today. It should also check that ShownDate equals SelectedEndDateField, and that running OkCommand afterwards accepts the thirty-day period. The page itself probably needs two more buttons with localized captions bound to these commands; that is separate work, and until then nothing changes for users of the existing choices.

@@ -54,6 +54,8 @@
         public ICommand YesterdayCommand => MakeAsyncCommand(YesterdayCommandMethod);
         public ICommand LastWeekCommand => MakeAsyncCommand(LastWeekCommandMethod);
         public ICommand LastMonthCommand => MakeAsyncCommand(LastMonthCommandMethod);
+        public ICommand LastSevenDaysCommand => MakeAsyncCommand(LastSevenDaysCommandMethod);
+        public ICommand LastThirtyDaysCommand => MakeAsyncCommand(LastThirtyDaysCommandMethod);
         public ICommand StartWeekForNowCommand => MakeAsyncCommand(StartWeekForNowCommandMethod);
         public ICommand StartMonthForNowCommand => MakeAsyncCommand(StartMonthForNowCommandMethod);
         public ICommand CancelCommand => MakeAsyncCommand(CancelCommandMethod);
@@ -177,6 +179,36 @@
             return Task.CompletedTask;
         }
 
+
+        /// <summary>
+        /// Seven days ending with today, whatever the weekday.
+        /// </summary>
+        private Task LastSevenDaysCommandMethod()
+        {
+            SelectLastDays(7);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Thirty days ending with today, which stays within MAX_DAYS_FOR_SELECTONS.
+        /// </summary>
+        private Task LastThirtyDaysCommandMethod()
+        {
+            SelectLastDays(30);
+            return Task.CompletedTask;
+        }
+
+        private void SelectLastDays(int daysCount)
+        {
+            //получить границы текущего дня
+            var dayRange = DateTime.Now.Date.ToRange();
+
+            //сегодня входит в период, поэтому отступаем на один день меньше
+            SelectedStartDateField = dayRange.DateFrom.AddDays(1 - daysCount);
+            SelectedEndDateField = dayRange.DateTo;
+            SelectedDaysField = new DateTimeRange(SelectedStartDateField.Value, SelectedEndDateField.Value).ByDays();
+            ShownDate = SelectedEndDateField.Value;
+        }
 
         /// <summary>
         /// Covers the current week up to the end of today, so on the week's first day it selects
